When several cover components ask for the same image at once, only the first one loads it and the others poll for the result. The polling stops after about 1.8 seconds. A load that waits behind other covers for a free slot can take longer than that, and the waiting covers then keep their placeholder until something re-renders them. When the shared load fails on a file that still exists, the waiters show an image URL that points at a thumbnail that was never written. Every component waiting on a path should get that load's real outcome, however long it takes: the image if it succeeded, the placeholder if it did not.

Right now `QueueLoad` claims a path with `Loading.TryAdd(sourcePath, 1)`, and `Loading` is a `ConcurrentDictionary<string, byte>` in which only the keys matter. The winner starts a `Task.Run` that takes a slot from `LoadSemaphore`, reads the source, writes the thumbnail, records it in `ThumbPathCache`, calls `ApplyImageAsync` for its own instance and finally removes the key. Any other instance that asks for the same path loses the `TryAdd` and goes to `WaitForExistingLoadAsync`. That method loops up to 30 times with a 60 ms delay. It checks the map for a thumbnail and checks whether the key has left `Loading`.

The first weakness is the fixed time budget. The winner's task queues on a semaphore with four slots. On a page full of covers, a load can wait well over a second before it even starts reading. For example, suppose the shared load finishes at about 2.5 s. The waiter checks at 0, 60, … 1740 ms, runs out of iterations, and returns with the fallback showing. The thumbnail arrives later, but nothing pushes it to that instance. It only recovers if the parent re-renders it with the same path: the same-path branch of `OnParametersSet` then finds the entry in `ThumbPathCache` and applies it. Until then the cover stays on its placeholder.

The second weakness is the branch that runs when the key is gone but no thumbnail is in the map. It passes `sourcePath` itself to `ApplyImageAsync`. `ToImageUrl` keeps only the file name and puts it under "/_cover-thumbs/". If the source is, say, a locked file named cover.jpg, the loader throws inside its try, the catch keeps the placeholder for the winner, and `Loading` is cleared. The waiter then sees `File.Exists(sourcePath)` as true and sets the source to "/_cover-thumbs/cover.jpg". That file was never written to the thumbnail folder, so the image very probably fails to load. It also disagrees with what the winning instance shows for the same path.

Both problems come from the same design. A waiter has no handle on the load. It can only infer the outcome from side effects in two shared maps. The better model is to share the load itself. `Loading` becomes a map from path to the load's task, which yields the thumbnail path or null. Every instance that wants that path, the starter included, awaits the same task and applies the result with its own version. Nobody polls, there is no deadline, and a null result means the placeholder stays.

I wrap the task in a `Lazy<Task<string>>` and use `GetOrAdd`. Putting a bare task into `GetOrAdd` would make two racing callers each build, and start, a `Task.Run` before one of them wins the insert. With a `Lazy`, the losing candidate is simply discarded without ever being started. Only the entry that ends up in the dictionary has its `.Value` read, so the file is touched once. I could have kept `TryAdd` and added a side map of completion sources. That would be two structures to keep consistent instead of one, and I see no benefit.

The body of the load mostly stays as it is: semaphore, existence check, hash key, read, the extension choice in `NormalizeCoverBytes`, the thumb-hit reuse and the write. The counters stay where they are. What changes is the exits. The missing-source path returns null. The reused-thumbnail path and the freshly-written path return `thumbPath` instead of applying it. The catch returns null. The finally block now only releases the semaphore. A nice side effect is that applying the image no longer happens while a semaphore slot is held, because the awaiting instances do that after the task completes.

Because the load no longer captures a component's `version`, the version check moves to a small awaiting method. It awaits the shared task with `ConfigureAwait(false)`, returns early on null, on disposal or on a version mismatch, and otherwise calls `ApplyImageAsync`. That method still re-checks inside `InvokeAsync`. Before this change, `ApplyImageAsync` ran inside the loader's try, so a failure there was swallowed. I wrap the apply in the same "keep placeholder" catch so that failures still stay quiet.

Removing the entry needs care. The old code removed the key unconditionally in the loader's finally. With a map of tasks I want to remove only the entry this load owns. So the instance whose `Lazy` won the `GetOrAdd` attaches a continuation. That continuation calls `TryRemove` with a `KeyValuePair` of the path and that exact `Lazy`. The value comparison is by reference, so it cannot drop an entry for the same path that was added later. I can't do this from inside the lambda, because the lambda would have to refer to the variable it initializes.

`ClearCache` still clears `ThumbPathCache`, drains `CacheOrder` and clears `Loading`. Its meaning shifts, though. Previously, clearing `Loading` made pollers believe the load had ended, and they then fell into the source-path branch. Now the next request for a path starts a fresh load, and instances already awaiting a running load still get that load's result. The old load's conditional removal then finds nothing to remove, or finds a different value. I rewrite that doc comment to say so. The comments on the `Loading` field, on the `TryAdd` claim and on "the finally block still clears the Loading entry" also become false, so they change too.

`OnParametersSet` stays as it is. Its same-path branch uses `Loading.ContainsKey(CoverImagePath)` to avoid starting another load while one is in flight, and `ContainsKey` works the same on the new value type. In that branch the version has not moved since the path was bound, so this instance's earlier await is still pending with a matching version, and returning there is still correct. The same-path and new-path branches call `QueueLoad` with the same arguments as before. The component's parameters and its public statics do not change, so the two pages that open `LocalBookCover` keep compiling and keep getting the same markup.

There are a few edge cases. If the starting instance is disposed or moves to another path, its own apply is dropped by the version check, but the task still completes and other awaiters still apply the result. Before, in that situation, they had to catch it by polling. If two instances race on an uncached path, one `Lazy` wins, both await it, and `_bytesInTotal` grows by the file size once, not twice. `_loadedCount` still counts one per applied image, so the averages in `GetPerfSnapshot` keep their meaning. A source deleted before the load runs gives null, and every awaiter keeps its fallback. The old code did the same for that case, because `File.Exists` was false for the waiter as well.

Now the two examples under the new lines. With a shared load that finishes at 2.5 s, the joining instance is suspended on the task and applies "/_cover-thumbs/<40-char hash>.jpg" as soon as the task yields. Before, it gave up at about 1.8 s. With a locked cover.jpg, the loader throws, the catch returns null, and every awaiter leaves its `FallbackText` visible. Before, the joiners showed "/_cover-thumbs/cover.jpg", a thumbnail that was never written.

A test should pin these down. Two instances bound to the same uncached path should both end up with the same thumbnail `src`, and the file should be read once. A load held back longer than two seconds, for example by occupying all four semaphore slots first, should still reach a joiner. A load whose read throws should leave every waiter on the fallback and never produce a source-named URL. After a load completes, `Loading` should be empty. And a `ClearCache` during a running load followed by a new request for the same path should leave the new entry in place after the old load completes.

@@ -25,10 +25,11 @@
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> ThumbPathCache = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Only the keys matter: a key marks a path with a load in progress, so a second request for
-    /// that path waits instead of starting another read.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, byte> Loading = new(StringComparer.OrdinalIgnoreCase);
+    /// Maps a path with a load in progress to that load's shared task, which yields the thumbnail
+    /// path or null. A second request for the path awaits the same task instead of starting
+    /// another read; the entry is dropped once the task completes.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Lazy<Task<string>>> Loading = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// The same path can be queued more than once, and dequeuing any copy removes that path's map
     /// entry.
@@ -184,17 +185,11 @@
 
     private void QueueLoad(string sourcePath, int version)
     {
-        // TryAdd is the atomic claim on the path; the caller that loses polls for the winner's
-        // result instead.
-        if (!Loading.TryAdd(sourcePath, 1))
-        {
-            _ = WaitForExistingLoadAsync(sourcePath, version);
-            return;
-        }
-
-        // Runs on the thread pool, so file reads, hashing and writes stay off the render
-        // dispatcher.
-        _ = Task.Run(async () =>
+        // GetOrAdd below is the atomic claim on the path. The Lazy wrapper makes sure only the
+        // entry that wins ever starts its task, so a losing candidate never touches the disk.
+        // The load runs on the thread pool, so file reads, hashing and writes stay off the
+        // render dispatcher.
+        var created = new Lazy<Task<string>>(() => Task.Run<string>(async () =>
         {
             // The finally block releases the semaphore slot only if it was actually acquired.
             var lockTaken = false;
@@ -202,11 +197,11 @@
             {
                 await LoadSemaphore.WaitAsync();
                 lockTaken = true;
-                // A missing source leaves the fallback in place; the finally block still clears
-                // the Loading entry.
+                // A missing source yields null, which leaves the fallback in place for every
+                // waiter; the Loading entry is still dropped once the task completes.
                 if (!File.Exists(sourcePath))
                 {
-                    return;
+                    return null;
                 }
 
                 Directory.CreateDirectory(ThumbDir);
@@ -240,8 +235,7 @@
                     ThumbPathCache[sourcePath] = thumbPath;
                     CacheOrder.Enqueue(sourcePath);
                     TrimCache();
-                    await ApplyImageAsync(thumbPath, version, sourcePath);
-                    return;
+                    return thumbPath;
                 }
 
                 var encodeSw = Stopwatch.StartNew();
@@ -251,11 +245,12 @@
                 ThumbPathCache[sourcePath] = thumbPath;
                 CacheOrder.Enqueue(sourcePath);
                 TrimCache();
-                await ApplyImageAsync(thumbPath, version, sourcePath);
+                return thumbPath;
             }
             catch
             {
                 // keep placeholder when cover read/generate fails
+                return null;
             }
             finally
             {
@@ -263,44 +258,42 @@
                 {
                     LoadSemaphore.Release();
                 }
-                // Removing the key last, even on failure, lets waiters see that the load has
-                // ended.
-                Loading.TryRemove(sourcePath, out _);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Polls up to 30 times at 60 ms intervals, about 1.8 s, and then gives up, leaving the
-    /// fallback.
-    /// </summary>
-    private async Task WaitForExistingLoadAsync(string sourcePath, int version)
-    {
-        for (var i = 0; i < 30; i++)
-        {
-            if (_disposed || version != _version)
-            {
-                return;
-            }
-
-            if (ThumbPathCache.TryGetValue(sourcePath, out var thumb) && File.Exists(thumb))
-            {
-                await ApplyImageAsync(thumb, version, sourcePath);
-                return;
-            }
-
-            // The load ended without a map entry, so the source path itself is passed, and the URL
-            // is built from the source file's name.
-            if (!Loading.ContainsKey(sourcePath))
-            {
-                if (File.Exists(sourcePath))
-                {
-                    await ApplyImageAsync(sourcePath, version, sourcePath);
-                }
-                return;
-            }
-
-            await Task.Delay(60);
+            }
+        }));
+
+        var entry = Loading.GetOrAdd(sourcePath, created);
+        if (ReferenceEquals(entry, created))
+        {
+            // Only the caller whose entry won removes it, and only while it is still that entry,
+            // so a load started after ClearCache is never dropped by an older one.
+            _ = entry.Value.ContinueWith(
+                _ => Loading.TryRemove(new KeyValuePair<string, Lazy<Task<string>>>(sourcePath, created)),
+                TaskScheduler.Default);
+        }
+
+        _ = AwaitLoadAsync(sourcePath, entry.Value, version);
+    }
+
+    /// <summary>
+    /// Every instance that wants the same path awaits the one shared load, so a joiner gets the
+    /// result however long the load waits for a semaphore slot. A null result, from a missing or
+    /// unreadable source, leaves the fallback.
+    /// </summary>
+    private async Task AwaitLoadAsync(string sourcePath, Task<string> load, int version)
+    {
+        var thumb = await load.ConfigureAwait(false);
+        if (thumb is null || _disposed || version != _version)
+        {
+            return;
+        }
+
+        try
+        {
+            await ApplyImageAsync(thumb, version, sourcePath);
+        }
+        catch
+        {
+            // keep placeholder when the image cannot be applied
         }
     }
 
@@ -349,8 +342,9 @@
     }
 
     /// <summary>
-    /// Files on disk are kept. Clearing Loading makes waiters treat running loads as finished, and
-    /// those loads' own TryRemove calls then do nothing.
+    /// Files on disk are kept. Clearing Loading makes the next request for a path start a fresh
+    /// load; instances already awaiting a running load still receive its result, and that load's
+    /// own removal then does nothing.
     /// </summary>
     public static void ClearCache()
     {
